How far a finger must travel before a press counts as a swipe is fixed at about 45 pixels. That is a long stroke on a small screen and a twitch on a dense one. Let game code read and set the distance in pixels, keeping today's behaviour by default.

The swipe test in OnDrag compares the squared distance from m_swipeStart with kSwipeThreshold, a private constant of 2000. Nothing outside the class can influence it, and because the number is a squared length its meaning in pixels is only clear from the comment. A fixed pixel count stands for very different physical strokes on different screens, and JackMountain, which subscribes to OnSwipe, has to accept whatever that constant gives.

I want a static setting, because the events are already static and the component is attached from code with AddComponent, so an inspector field would have little use. Callers should think in plain pixels, so SwipeDistance takes and returns a length while the stored value stays squared; OnDrag then keeps its cheap comparison. I considered deriving the distance from the screen density automatically, but that would change how every existing swipe feels without anyone asking for it. The stored value starts from kSwipeThreshold itself and not from a rounded 45, so the default comparison is exactly the present one.

A move of (30, 35) has a squared length of 2125. Today that exceeds 2000 and raises OnSwipe, and it still does when nothing is set. With the distance set to 60 the limit is 3600, so the same move raises nothing yet. A move of (20, 20) gives 800 and is ignored today; with the distance set to 25 the limit is 625 and it counts.

The comparison stays strict, so travel of exactly the set distance is not a swipe, and zero makes any movement one. A negative value squares to the same limit as its positive counterpart, which is harmless. Being static, the setting carries over between scenes, and a change during a press applies from the next drag; the comment should say both. Tests should pin the (30, 35) move at the default and at 60, and should restore the distance afterwards so that other cases are not affected.

@@ -12,10 +12,22 @@
 {
 	private const int kTouchIndex = 0;
 	/// <summary>
-	/// Compared against a squared distance, so a swipe needs about 45 pixels of travel; a move of
-	/// (30, 35) gives 2125 and counts.
+	/// Default limit, compared against a squared distance, so a swipe needs about 45 pixels of
+	/// travel unless SwipeDistance is set; a move of (30, 35) gives 2125 and counts.
 	/// </summary>
 	private const float kSwipeThreshold = 2000f;
+	
+	private static float s_swipeThreshold = kSwipeThreshold;
+	
+	/// <summary>
+	/// Travel in pixels that a press must exceed to count as a swipe. Keeps its value between
+	/// scenes; a change during a press applies from the next drag.
+	/// </summary>
+	public static float SwipeDistance
+	{
+		get { return (float)System.Math.Sqrt(s_swipeThreshold); }
+		set { s_swipeThreshold = value * value; }
+	}
 	
 	public static System.Action<Vector3> OnInputStart;
 	public static System.Action<Vector3> OnInputHold;
@@ -83,7 +95,7 @@
 	{
 		Vector3 currentPosition = GetInputPosition();
 		
-		if(!m_hasSwiped && Vector3.SqrMagnitude(currentPosition - m_swipeStart) > kSwipeThreshold)
+		if(!m_hasSwiped && Vector3.SqrMagnitude(currentPosition - m_swipeStart) > s_swipeThreshold)
 		{
 			m_hasSwiped = true;
 			if(OnSwipe != null) OnSwipe(m_swipeStart, currentPosition);
